A character slot prints a skill as its base value with the modified value in brackets, always in the same colour, so players must compare two numbers to see whether the character is boosted or weakened. Let designers choose, per slot, to have that label coloured by whether the displayed value is raised, lowered or unchanged, with colours they can set. Slots that don't opt in must look as they do now.

UpdateLabels puts the skill name, the base value and the modified value into a single string and assigns it to SkillValueLbl.text. Nothing there touches the label's colour, so a bonus and a penalty look alike. With a base of 5, a modified value of 7 gives "Skill: 5 (7)" and a modified value of 3 gives "Skill: 5 (3)", both in whatever colour the label already has. Both numbers are already fetched at that point, which makes it the natural place to decide on a colour.

I want this to be a choice made on each slot, because slots are set up through public fields and some screens probably have label colours that were picked deliberately. A boolean that defaults to false leaves those alone: the text is built with the same format and arguments, and the colour is never written. Beside it go three public colours for raised, lowered and unchanged, starting as green, red and white. I considered embedding colour codes in the text so that only the bracketed number changes, but that alters the string itself and depends on how each label treats markup. Setting the label's colour keeps the text identical in both modes.

The comparison needs some care because the label shows whole numbers. If the base is 4.8 and the modified value is 5.2, the player reads "5 (5)", and a green label there would look like a mistake. So I first compare the two values formatted with the same f0 specifier the label uses, and treat equal results as unchanged. Only when the displayed numbers differ do I look at which value is larger. With the option on, 5 and 7 give the raised colour, 5 and 3 the lowered one, and 4.8 and 5.2 the unchanged one. This relies on both getters returning numbers, which the f0 format already implies.

The unchanged case has to write a colour too, rather than skip it. The same label can be refreshed for a different action, and a slot that was green for one skill would otherwise stay green for the next one with no modifier. I prefer an explicit field for that neutral colour over remembering the label's initial one, since it doesn't depend on when the label is first read. The cost is that a designer who opts in on a label that isn't white has to set it.

I read each value into a local so that the text and the colour are based on the same pair of numbers. The method still needs an assigned character and a skill on the action, exactly as before. A test should pin the text in both modes, an untouched colour with the option off, each of the three outcomes with it on, the 4.8 and 5.2 case, and a raised result followed by an unchanged one on the same slot.

@@ -30,6 +30,14 @@
     public UISprite IsAssignedSprite;
     public UILabel ApValueLbl;
     public UILabel SkillValueLbl;
+    /// <summary>
+    /// When on, UpdateLabels colors SkillValueLbl by how the modified skill value compares with the
+    /// base value. When off, the label keeps its own color and the three colors below are unused.
+    /// </summary>
+    public bool TintSkillValue = false;
+    public Color SkillRaisedColor = Color.green;
+    public Color SkillLoweredColor = Color.red;
+    public Color SkillUnchangedColor = Color.white;
 
     private UIButton _button;
     #endregion Data
@@ -135,7 +143,26 @@
         {
             // Shows the skill name, then the base value, then the modified value in brackets, e.g.
             // "Skill: 5 (7)". It needs a skill on the action and an assigned character.
-            SkillValueLbl.text = string.Format("{0}: {1:f0} ({2:f0})", action.SkillToCheck._Name, AssignedChar.GetSkillOriginalValue(action.SkillToCheck.name, false), AssignedChar.GetSkillModifiedValue(action.SkillToCheck.name, false));
+            var originalValue = AssignedChar.GetSkillOriginalValue(action.SkillToCheck.name, false);
+            var modifiedValue = AssignedChar.GetSkillModifiedValue(action.SkillToCheck.name, false);
+
+            SkillValueLbl.text = string.Format("{0}: {1:f0} ({2:f0})", action.SkillToCheck._Name, originalValue, modifiedValue);
+
+            if (TintSkillValue)
+            {
+                // Compares the numbers as the label shows them, so "5 (5)" always counts as
+                // unchanged even when the values differ by a fraction.
+                string originalText = string.Format("{0:f0}", originalValue);
+                string modifiedText = string.Format("{0:f0}", modifiedValue);
+
+                // Always sets a color, so a tint from an earlier action does not linger.
+                if (originalText == modifiedText)
+                    SkillValueLbl.color = SkillUnchangedColor;
+                else if (modifiedValue > originalValue)
+                    SkillValueLbl.color = SkillRaisedColor;
+                else
+                    SkillValueLbl.color = SkillLoweredColor;
+            }
         }
     }
     public bool _IsCharAssignedToASlot
